The remove_device page takes one device name per request, so clearing out several closed devices means sending one request for each. If a name partway through is wrong or its device is not closed, the earlier devices are already gone by the time that shows.

Let the device name parameter also carry a comma-separated list. Spaces around entries and repeated names should be harmless. An empty entry, or one that is not a closed device, should fail with the existing bad device name error, identify the entry, and leave every device in place. Requests with a single name, even one containing a comma, must behave as they do now.

Today OMrunPage reads MNM_DEVICE_NAME, hands the whole value to OMgetDeviceInState as one exact name in the CLOSED state, and throws ERR_BAD_DEVICE_NAME if nothing comes back. Otherwise it goes into the switch on OMgetType and makes one removal call. There is no notion of more than one name, so a value such as "pd_tm,pd_q" is simply looked up as a device of that name and rejected.

The need shows in how the page is used. The device page tests clean up a timer, a queue and a connector by looping over pd_tm, pd_q and pd_cn and sending remove_device for each. Any client doing a similar clean-up has the same loop, and it has a weak spot: if the second name is wrong or its device is still open, the first device has already been removed when the error arrives. The page is the right place to solve this, because it can check every name before it removes anything.

I keep the same parameter and do not add a second one. A new tag would have to be defined elsewhere, and I would need to know how getParam treats a missing parameter before I could make it optional. Putting the list in MNM_DEVICE_NAME avoids both questions. The cost is that a comma gains a meaning, and I have no evidence that device names are barred from containing one.

That decides the order of work. The whole value is tried as one exact name first, with the same lookup arguments as now. If it resolves, that one device is removed and the page returns, so a device really called "a,b" can still be removed exactly as before. Only when that lookup finds nothing and the value contains a comma do I treat it as a list. Without a comma, the same error with the same "remove_device" text is thrown. I also send a null value down that path, so that splitting never turns a bad name into a different kind of failure.

For a list, each entry is trimmed and looked up, and its name and OMDeviceInfo are collected. Removal starts only after the last entry has passed. A repeated name is skipped, because a second removal of a device that has just gone would probably fail. The comparison is ordinary string equality; if the lookup turns out to ignore case, "A,a" would still count as two entries, which I accept. An empty entry is an error and not something to skip over: a stray comma suggests a badly built request, and for a destructive page it is safer to refuse. It also means that a value of just "," still ends in the bad name error.

Take "pd_tm,pd_q" with both devices closed and no device of that full name. Under the present lines the only lookup is for "pd_tm,pd_q", it returns null, and the error is thrown with nothing removed. Under the new lines that lookup also returns null, then pd_tm and pd_q are each found, and both are removed in that order. With "pd_tm, nosuch", where nosuch does not exist, pd_tm is found, the trimmed "nosuch" is not, and the error is created with the text "remove_device nosuch" before any removal call runs. Plain "pd_tm" resolves on the first lookup and reaches OMremoveTimer if it is a timer, just as it does now.

The removal switch has to serve both paths, so it becomes the body of a private method that takes the verse, the name and the device info. The IO info local moves there with it. The lookup is needed in two places as well, so a small helper holds its fixed arguments; otherwise the two calls could drift apart in state or match mode. The comment at the top describes a single device, so it needs to cover lists too.

The guarantee has a limit: it covers the checks, not the removals themselves. If a removal call throws partway through a list, the devices before it stay removed. Undoing that would mean recreating devices, which is far beyond this page, and a loop of single requests has the same exposure anyway.

Tests should pin down a list of mixed device types being removed in one request, and a list with one bad or unclosed entry leaving the good devices in place. They should also cover spaces and a repeated name being accepted, and "pd_tm," being refused with pd_tm still present. If device creation allows a comma in a name, a test that such a device can still be removed by itself would protect the lookup order.

@@ -1,14 +1,18 @@
 /*
- * Removes the device named in the request, but only when the lookup finds it closed. The removal
- * call is chosen by device type and, for IO devices, by IO subtype. Unknown types or subtypes fall
- * through without removing anything or raising an error.
+ * Removes the device named in the request, or each device in a comma-separated list of names, but
+ * only when the lookup finds it closed. A list is checked in full before the first removal. The
+ * removal call is chosen by device type and, for IO devices, by IO subtype. Unknown types or
+ * subtypes fall through without removing anything or raising an error.
  */
+using System.Collections.Generic;
 using com.prideren.omne.om;
 
 namespace com.prideren.omne.pages
 {
     public class remove_device : OMPage 
     {
+        private const char LIST_SEPARATOR = ',';
+
         public remove_device()
         {
             OMsetHelp("MNM_DEVICE_NAME 1 data\n");
@@ -18,14 +22,42 @@
         {
             string sDeviceName = "";
             OMDeviceInfo oInfo = null;
-            OMIODeviceInfo oIoInfo = null;
+            List<string> oNames = new List<string>();
+            List<OMDeviceInfo> oInfos = new List<OMDeviceInfo>();
 
             sDeviceName = OMPage.getParam(oReadNM, OMTags.MNM_DEVICE_NAME);
-            // The lookup asks for an exact name in the CLOSED state; a null result throws
-            // ERR_BAD_DEVICE_NAME, so nothing is removed.
-            if ((oInfo = oVerse.OMgetDeviceInState(sDeviceName, OMDeviceInfo.CLOSED, OMNEVerse.OMEXACT, false)) == null) {
+            // The whole value is tried as one name first, so a device whose name holds a comma can
+            // still be removed.
+            if ((oInfo = OMfindClosed(oVerse, sDeviceName)) != null) {
+                OMremoveOne(oVerse, sDeviceName, oInfo);
+                return;
+            }
+            if (sDeviceName == null || sDeviceName.IndexOf(LIST_SEPARATOR) < 0) {
                 throw OMErrors.OMcreate(OMErrors.Verse_Error_Codes.ERR_BAD_DEVICE_NAME, this, "remove_device");
             }
+
+            // Every entry is looked up before the first removal; an empty or unknown one throws
+            // ERR_BAD_DEVICE_NAME, so nothing is removed.
+            foreach (string sPart in sDeviceName.Split(LIST_SEPARATOR)) {
+                string sName = sPart.Trim();
+                if (oNames.Contains(sName)) {
+                    continue;
+                }
+                if (sName.Length == 0 || (oInfo = OMfindClosed(oVerse, sName)) == null) {
+                    throw OMErrors.OMcreate(OMErrors.Verse_Error_Codes.ERR_BAD_DEVICE_NAME, this, "remove_device " + sName);
+                }
+                oNames.Add(sName);
+                oInfos.Add(oInfo);
+            }
+
+            for (int i = 0; i < oNames.Count; i++) {
+                OMremoveOne(oVerse, oNames[i], oInfos[i]);
+            }
+        }
+
+        private static void OMremoveOne(OMNEVerse oVerse, string sDeviceName, OMDeviceInfo oInfo)
+        {
+            OMIODeviceInfo oIoInfo = null;
 
             switch (oInfo.OMgetType()) {
                 case OMDeviceInfo.TIMER:
@@ -74,5 +106,11 @@
                     break;
             }
         } 
+
+        // Looks for an exact name in the CLOSED state; null when there is no such device.
+        private static OMDeviceInfo OMfindClosed(OMNEVerse oVerse, string sName)
+        {
+            return oVerse.OMgetDeviceInState(sName, OMDeviceInfo.CLOSED, OMNEVerse.OMEXACT, false);
+        }
     }
 }
